Aligning does not treat the three axes alike, and it does not reliably respect the agent's angular limit. An agent already turning slowly about z, with a long way to go, barely speeds up, while the same situation on x or y steers as hard as it is allowed to. Braking near the target, and stopping once close enough, can also ask for far more than the agent's maximum angular acceleration on any axis. Make z approach its target the way x and y do, and keep the requested acceleration within the agent's maximum on every axis and in every phase.

The steering decision is made separately for x, y and z, and each axis goes through the same phases: cancel the rotation when the delta is inside closeEnoughRadius, push toward the target when there is no rotation yet or timeToTarget is zero, and otherwise compare an estimate of the remaining time with timeToTarget. The phases are written out by hand for each axis, and the copies have drifted apart. That drift is the first problem, and the uneven use of MaxAngularAcceleration is the second.

On x and y, when the absolute value of rotationEstimate is greater than timeToTarget, the code steers by the delta, capped at the maximum. The z code has no such comparison. It always goes to the taper formula, (rotationEstimate - timeToTarget) / Mathf.Abs(rotationEstimate) * agent.Rotation.z. That formula is meant for slowing down near the target, and far away it yields roughly the current rotation, so a slow z rotation only ever gets a tiny push.

Some numbers make this plain. Take a z rotation of 0.01, a delta of 1, a timeToTarget of 0.5, a closeEnoughRadius of 0.1 and a maximum of 2. The estimate is 100, and the present z code gives 99.5 / 100 * 0.01, which is 0.00995. The x code with the same values sees 100 above 0.5 and gives the smaller of 2 and 1, so 1. With the comparison in place z gives 1 as well.

The gap also matters in the other direction. If z turns quickly and is still far away, say a rotation of 10 with a delta of 10, the estimate is 1 and the taper formula gives 0.5 * 10, so 5, above the maximum of 2. Under the new lines that case steers by the delta and is held to 2, which is what x and y already do.

The second problem affects all three axes. Only the branches that steer by the delta look at MaxAngularAcceleration. The taper result and the plain negated rotation are assigned as they come. With a rotation of 2, a delta of 0.2, a timeToTarget of 0.5 and a maximum of 2, the estimate is 0.1 and the taper gives -8, four times what the agent allows. The new value is -2. In the same way, a rotation of 3 inside the radius asks for -3 today and asks for -2 afterwards.

There is a sharper version of this. If closeEnoughRadius is zero and the delta is exactly zero while the agent still rotates, the radius test does not catch it, because it is a strict less-than. The estimate is then zero, the taper divides by it, and the result is an infinite acceleration for any positive timeToTarget. Clamping turns that into full braking against the rotation, which is the sensible answer, so I need no special case for it.

For the limit itself I want one small helper, LimitAcceleration, that clamps a value between the negated and the positive maximum. The existing pairs of Mathf.Min for a positive delta and Mathf.Max for the rest amount to exactly that clamp for any non-negative maximum, so the helper can replace them without altering what x and y get when they steer by the delta. A negative maximum has no useful meaning here, and I do not design for it.

The taper goes into a second helper, TaperRotation, which keeps the formula as it stands and passes the result through the limit. The comment explaining why the acceleration tapers moves with it, so the explanation sits next to the only copy of the arithmetic. It has to be an instance method because it reads timeToTarget, while the limit needs only the agent and can be static.

I considered collapsing the whole decision into one method called once per axis. That would remove the remaining repetition, but it rewrites the branching for x and y, which is already right, at the same moment as the results change. Sharing only the arithmetic keeps the phases readable where they are and makes the missing z comparison easy to check against its neighbours. Clamping the finished vector just before it is stored in AngularAcceleration would be shorter still, but it would leave z crawling.

While I am on z, its test for no rotation uses == 0 where x and y use Mathf.Approximately. I bring it into line so that all three enter the starting branch on the same condition. In practice this differs only for vanishingly small rotations. The boundary between steering and tapering stays strict: an estimate equal to timeToTarget goes to the taper and yields zero.

The limit has a cost that I accept. An agent with a small maximum can no longer shed a large rotation in one go, so it may run past the target or need several updates to settle inside the radius. Once it has passed, the delta changes sign, the estimate turns negative, and both remaining branches push it back. That is what a limited agent ought to do. Whether whatever applies the steering also caps it later still has to be checked, but a second cap at the same limit would be harmless. SB_Face builds an SB_Align and returns the result of its Steer call directly, so it picks up the new behaviour with no change of its own.

Tests should run the same rotation and delta through each axis in turn and expect equal components, including the 0.01 and 1 case, with both signs of delta. They should check that tapering and stopping never exceed the maximum, with the -8 and -3 examples both coming out as -2. A milder taper should stay untouched: a rotation of 1 with a delta of 0.4 and a timeToTarget of 0.5 gives -0.25 before and after. The zero radius with zero delta case deserves its own check for a finite result.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Steer to align to the target, and stop aligning close enough to the target.
+        /// All axes follow the same rules, and none exceeds the agent's maximum angular acceleration.
         /// </summary>
         public override Steering Steer(Kinematic agent, Kinematic target) {
             //Calculate the proper wrapped orientation delta
@@ -37,77 +38,83 @@
             Vector3 accelerationVector = new Vector3();
             float rotationEstimate = 0;
             if (Mathf.Abs(orientationDelta.x) < closeEnoughRadius) {
-                accelerationVector.x = -agent.Rotation.x;
+                accelerationVector.x = LimitAcceleration(agent, -agent.Rotation.x);
             }
             else if (Mathf.Approximately(agent.Rotation.x, 0) || timeToTarget == 0) {
                 //Align orientation with target orientation
-                if (orientationDelta.x > 0)
-                    accelerationVector.x = Mathf.Min(agent.MaxAngularAcceleration, orientationDelta.x);
-                else
-                    accelerationVector.x = Mathf.Max(-agent.MaxAngularAcceleration, orientationDelta.x);
+                accelerationVector.x = LimitAcceleration(agent, orientationDelta.x);
             }
             else {
                 rotationEstimate = (orientationDelta.x / agent.Rotation.x);
                 if (Mathf.Abs(rotationEstimate) > timeToTarget) {
                     //Max out the steering
-                    if (orientationDelta.x > 0)
-                        accelerationVector.x = Mathf.Min(agent.MaxAngularAcceleration, orientationDelta.x);
-                    else
-                        accelerationVector.x = Mathf.Max(-agent.MaxAngularAcceleration, orientationDelta.x);
+                    accelerationVector.x = LimitAcceleration(agent, orientationDelta.x);
                 }
                 else {
-                    //Taper the acceleration toward zero in the direction we want to go to try and minimize
-                    //the stop effect that our ideal calculation would cause when it reached zero
-                    accelerationVector.x = ((rotationEstimate - timeToTarget) / Mathf.Abs(rotationEstimate) * agent.Rotation.x);
+                    accelerationVector.x = TaperRotation(agent, agent.Rotation.x, rotationEstimate);
                 }
             }
 
             //Do the same for the other axis
             if (Mathf.Abs(orientationDelta.y) < closeEnoughRadius) {
-                accelerationVector.y = -agent.Rotation.y;
+                accelerationVector.y = LimitAcceleration(agent, -agent.Rotation.y);
             }
             else if (Mathf.Approximately(agent.Rotation.y, 0) || timeToTarget == 0) {
                 //Align orientation with target orientation
-                if (orientationDelta.y > 0)
-                    accelerationVector.y = Mathf.Min(agent.MaxAngularAcceleration, orientationDelta.y);
-                else
-                    accelerationVector.y = Mathf.Max(-agent.MaxAngularAcceleration, orientationDelta.y);
+                accelerationVector.y = LimitAcceleration(agent, orientationDelta.y);
             }
             else {
                 rotationEstimate = (orientationDelta.y / agent.Rotation.y);
                 if (Mathf.Abs(rotationEstimate) > timeToTarget) {
                     //Max out the steering
-                    if (orientationDelta.y > 0)
-                        accelerationVector.y = Mathf.Min(agent.MaxAngularAcceleration, orientationDelta.y);
-                    else
-                        accelerationVector.y = Mathf.Max(-agent.MaxAngularAcceleration, orientationDelta.y);
+                    accelerationVector.y = LimitAcceleration(agent, orientationDelta.y);
                 }
                 else {
-                    //Taper the acceleration toward zero in the direction we want to go to try and minimize
-                    //the stop effect that our ideal calculation would cause when it reached zero
-                    accelerationVector.y = ((rotationEstimate - timeToTarget) / Mathf.Abs(rotationEstimate) * agent.Rotation.y);
+                    accelerationVector.y = TaperRotation(agent, agent.Rotation.y, rotationEstimate);
                 }
             }
 
             //Do the same for the other axis
             if (Mathf.Abs(orientationDelta.z) < closeEnoughRadius) {
-                accelerationVector.z = -agent.Rotation.z;
+                accelerationVector.z = LimitAcceleration(agent, -agent.Rotation.z);
             }
-            else if (agent.Rotation.z == 0 || timeToTarget == 0) {
+            else if (Mathf.Approximately(agent.Rotation.z, 0) || timeToTarget == 0) {
                 //Align orientation with target orientation
-                if (orientationDelta.z > 0)
-                    accelerationVector.z = Mathf.Min(agent.MaxAngularAcceleration, orientationDelta.z);
-                else
-                    accelerationVector.z = Mathf.Max(-agent.MaxAngularAcceleration, orientationDelta.z);
+                accelerationVector.z = LimitAcceleration(agent, orientationDelta.z);
             }
             else {
                 rotationEstimate = (orientationDelta.z / agent.Rotation.z);
-                accelerationVector.z = ((rotationEstimate - timeToTarget) / Mathf.Abs(rotationEstimate) * agent.Rotation.z);
+                if (Mathf.Abs(rotationEstimate) > timeToTarget) {
+                    //Max out the steering
+                    accelerationVector.z = LimitAcceleration(agent, orientationDelta.z);
+                }
+                else {
+                    accelerationVector.z = TaperRotation(agent, agent.Rotation.z, rotationEstimate);
+                }
             }
 
             result.AngularAcceleration = accelerationVector;
 
             return result;
         }
+
+        /// <summary>
+        /// Slow the rotation about one axis as it gets within the time to target.
+        /// </summary>
+        private float TaperRotation(Kinematic agent, float rotation, float rotationEstimate) {
+            //Taper the acceleration toward zero in the direction we want to go to try and minimize
+            //the stop effect that our ideal calculation would cause when it reached zero
+            float acceleration = ((rotationEstimate - timeToTarget) / Mathf.Abs(rotationEstimate) * rotation);
+
+            //The taper grows without bound as the estimate nears zero, so it has to be limited too
+            return LimitAcceleration(agent, acceleration);
+        }
+
+        /// <summary>
+        /// Keep the acceleration about one axis within the agent's maximum, in either direction.
+        /// </summary>
+        private static float LimitAcceleration(Kinematic agent, float acceleration) {
+            return Mathf.Clamp(acceleration, -agent.MaxAngularAcceleration, agent.MaxAngularAcceleration);
+        }
     }
 }
